The Dock reopen hook is installed in a fragile way. The replacement is registered with the type encoding "B@:", which describes a method with no arguments, while the real method takes the application and a BOOL. The delegate also marshals its BOOLs as four-byte values. An exception from the window service would unwind through AppKit, which can take the app down. If the bridge class or method is ever missing, the only trace is a generic error. The hook should match the native method exactly, skip cleanly with a clear log entry when it cannot apply, and never crash on a managed failure.

At launch, SwizzleBuiltInDelegate builds an ObjCRuntime.Class for "UINSApplicationDelegate" and a Selector for "applicationShouldHandleReopen:hasVisibleWindows:". It turns the stored delegate into a native function pointer and hands all three to ObjCHelper.ReplaceMethod with the literal encoding "B@:". From then on AppKit calls ApplicationShouldHandleReopen when the user clicks the Dock icon. That method asks the service locator for the window service, opens the main window if it finds one, and returns false. Any exception inside SwizzleBuiltInDelegate is caught in FinishedLaunching and logged as "An error happened in setup delegate.", and launch continues.

The first weakness is the type encoding. "B@:" means a BOOL return, self and _cmd, and nothing else. The real selector has two more arguments: an object (the application) and a BOOL (hasVisibleWindows). ReplaceMethod probably wraps class_replaceMethod. That call ignores the types string when the method already exists, but uses it when it has to add the method. So in the case where the encoding matters, the runtime would record a signature that disagrees with the selector's colons. Anything that builds an invocation from that signature would then read the wrong frame. The hardcoded "B" is also only correct on arm64. On x86_64 an Objective-C BOOL is a signed char and encodes as "c".

I don't want to hand-write another encoding and hope it stays right. Instead I ask the runtime for the encoding of the method I am replacing, using class_getInstanceMethod and method_getTypeEncoding from libobjc. That string carries the real argument list and the right BOOL letter for the running architecture, frame offsets included. For example, it reads something like "c32@0:8@16c24" on an Intel machine. Passing it on means the replacement describes itself exactly as the method it stands in for. Only if the runtime returns no string do I fall back to a literal. I pick that literal from RuntimeInformation.ProcessArchitecture: "c@:@c" for X64, "B@:@B" otherwise. Both RuntimeInformation and DllImport live in System.Runtime.InteropServices, which is already imported, so no new using is needed.

The second weakness is marshalling. ApplicationShouldHandleReopenDelegate declares plain bool for both the return value and flag. For a delegate turned into a function pointer, that marshals as a four-byte Win32 BOOL. AppKit passes and reads a one-byte Objective-C BOOL. The return value happens to survive, because writing 0 into a 32-bit register leaves the low byte 0. The flag argument, however, is read as four bytes, and its value depends on the upper bytes being clear. Marking the return with MarshalAs(UnmanagedType.I1) and the flag parameter with the same attribute states the real width. The managed method's signature stays as it is, because the attribute only affects the native side.

The third weakness is that ApplicationShouldHandleReopen runs as a native callback with nothing catching exceptions. GetService and OpenMainWindow come from elsewhere and may throw. An exception escaping a reverse P/Invoke callback that was called from Objective-C frames is fatal to the process. So a Dock click could close the app instead of showing its window. I wrap the body in a try/catch that logs the exception and still returns false. I also log a warning when the window service is not registered. Before, that case opened nothing and left no trace at all, which makes a dead Dock icon hard to diagnose.

The fourth weakness is how missing pieces are reported. The class is a Mac Catalyst bridge class looked up by its string name. Today, if it is absent, the Class constructor probably throws, or it yields a handle that ReplaceMethod then trips over. The only trace is the generic message in FinishedLaunching. Now SwizzleBuiltInDelegate looks up the handle with ObjCRuntime.Class.GetHandle and compares it with NativeHandle.Zero. If the class is missing, it logs a warning naming it and returns. In the same way, if class_getInstanceMethod finds no such method, it logs that the class does not implement the selector and returns. In both cases AppKit keeps its native reopen handling, which is what the comment in FinishedLaunching already promises for a failed replacement.

Skipping when the method is missing, rather than adding it, is deliberate. If the bridge ever stops implementing the selector, adding a method that the bridge never expected to answer is riskier than leaving the Dock behaviour native. It would also leave no real encoding to copy. Failures that still throw, such as inside ReplaceMethod itself, still reach the catch in FinishedLaunching. So I mend that comment to say a skipped replacement also leaves native handling in place.

The class and selector names now live in two constants beside the logger, ReopenClassName and ReopenSelectorName. The lookup, the log messages and the Selector all use the same text, so the warnings name exactly what was searched for. The names themselves are unchanged, so the Objective-C side sees the same class and selector as before. The constructor still creates the delegate once and keeps it in delegate_ApplicationShouldHandleReopen, and SwizzleBuiltInDelegate still takes its function pointer from that field. The garbage-collection reasoning in the constructor comment therefore still holds.

The return value keeps its meaning. The handler returns false whether the window opened, the service was missing, or an exception was caught. This is the same as today for the first two cases. I rewrite the comment next to it so it no longer claims the window "has already been opened" unconditionally. It now says that failures are logged here rather than handed back to AppKit. The header comment at the top of the class also gains a sentence saying that the replacement is skipped, with a log entry, when the bridge class or method is missing.

Take a Dock click on an arm64 Mac with no windows open. Today, flag is read as a four-byte value from a one-byte argument, the service opens the main window, and false is returned. The method is registered as "B@:" if the encoding is ever consulted. With the new declarations, flag is read as exactly one byte and the encoding is the runtime's own, for example "B@:@B" with offsets. The window opens and false is returned as before. If OpenMainWindow throws, today the exception unwinds into AppKit. Afterwards it is logged as "An error happened while handling a reopen request." and the app keeps running.

Take instead a system where UINSApplicationDelegate does not exist. Today the failure surfaces only as "An error happened in setup delegate." With the change, the log says "UINSApplicationDelegate was not found; reopen requests keep the native handling." Launch goes on to set the notification-center delegate and call base.FinishedLaunching exactly as it does now.

A test should pin down a few things. On a normal Mac Catalyst launch the replacement installs and a Dock click with no visible windows opens the main window. The encoding given to ReplaceMethod contains the two extra argument letters. A window service that throws leaves the process alive with an error logged. A missing class or missing selector produces the matching warning and leaves the Dock's native behaviour intact. Program.cs still starts the app through UIApplication.Main with typeof(AppDelegate). Nothing public on AppDelegate changes, so that entry point is unaffected.

@@ -2,7 +2,8 @@
  * Sets up the Mac Catalyst application delegate, which builds the MAUI app and, at launch,
  * reshapes native behaviour before handing off to the base class. It replaces the Objective-C
  * method applicationShouldHandleReopen:hasVisibleWindows: on UINSApplicationDelegate with a
- * managed function pointer, so a reopen request shows the main window. It also installs the
+ * managed function pointer, so a reopen request shows the main window. The replacement is skipped,
+ * with a log entry, when the bridge class or method is missing. It also installs the
  * notification-center delegate. BuildMenu trims the menu bar and gives the Help menu a single
  * item.
  */
@@ -23,6 +24,10 @@
 {
     private static ILogger logger_ = LogManager.GetCurrentClassLogger();
 
+    // Objective-C names of the bridge method that SwizzleBuiltInDelegate replaces.
+    private const string ReopenClassName = "UINSApplicationDelegate";
+    private const string ReopenSelectorName = "applicationShouldHandleReopen:hasVisibleWindows:";
+
 	protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
 
     public AppDelegate()
@@ -37,8 +42,8 @@
     {
         try
         {
-            // If the replacement fails, the error is only logged and launch continues with the
-            // native reopen handling unchanged.
+            // If the replacement fails or is skipped, the reason is only logged and launch
+            // continues with the native reopen handling unchanged.
             SwizzleBuiltInDelegate();
         }
         catch (Exception ex)
@@ -90,32 +95,75 @@
     }
 
     // メインウィンドウを表示させる。
+    // AppKit passes and expects an Objective-C BOOL, which is a single byte, so the flag and the
+    // return value are marshalled as one byte instead of the default four-byte Win32 BOOL.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate bool ApplicationShouldHandleReopenDelegate(nint self, nint cmd, nint app, bool flag);
+    [return: MarshalAs(UnmanagedType.I1)]
+    private delegate bool ApplicationShouldHandleReopenDelegate(nint self, nint cmd, nint app, [MarshalAs(UnmanagedType.I1)] bool flag);
 
     private bool ApplicationShouldHandleReopen(nint self, nint cmd, nint app, bool flag)
     {
-        // The service may be unregistered, in which case GetService returns null and no window
-        // opens.
-        var window_service = ServiceLocator.GetService<ScreenInStyle.UI.IWindowService>();
+        // This runs as a native callback from AppKit. An exception must not unwind through the
+        // Objective-C frames above it, so every failure is caught and logged here.
+        try
+        {
+            // The service may be unregistered, in which case GetService returns null and no window
+            // opens.
+            var window_service = ServiceLocator.GetService<ScreenInStyle.UI.IWindowService>();
 
-        if (window_service != null)
-            window_service.OpenMainWindow();
+            if (window_service != null)
+                window_service.OpenMainWindow();
+            else
+                logger_.Warn("The window service is not registered; the reopen request is ignored.");
+        }
+        catch (Exception ex)
+        {
+            logger_.Error(ex, "An error happened while handling a reopen request.");
+        }
 
-        // Returning false tells AppKit not to run its own reopen handling, because the main window
-        // has already been opened here.
+        // Returning false tells AppKit not to run its own reopen handling. The main window is
+        // opened above, and a failure there is logged rather than handed back to AppKit.
         return false;
     }
 
     private void SwizzleBuiltInDelegate()
     {
-        var klass = new ObjCRuntime.Class("UINSApplicationDelegate");
-        var name = new ObjCRuntime.Selector("applicationShouldHandleReopen:hasVisibleWindows:");
+        // The class belongs to the Mac Catalyst bridge and is looked up by name, so check that it
+        // and the method still exist before replacing anything.
+        var klass_handle = ObjCRuntime.Class.GetHandle(ReopenClassName);
+        if (klass_handle == ObjCRuntime.NativeHandle.Zero)
+        {
+            logger_.Warn("{0} was not found; reopen requests keep the native handling.", ReopenClassName);
+            return;
+        }
+
+        var klass = new ObjCRuntime.Class(klass_handle);
+        var name = new ObjCRuntime.Selector(ReopenSelectorName);
+
+        var method = class_getInstanceMethod(klass.Handle, name.Handle);
+        if (method == 0)
+        {
+            logger_.Warn("{0} does not implement {1}; reopen requests keep the native handling.", ReopenClassName, ReopenSelectorName);
+            return;
+        }
+
+        // Reuse the type encoding of the method being replaced, so the new implementation is
+        // described with its real arguments (the application and the BOOL flag) and with the BOOL
+        // encoding of the running architecture.
+        var types = Marshal.PtrToStringUTF8(method_getTypeEncoding(method))
+            ?? (RuntimeInformation.ProcessArchitecture == Architecture.X64 ? "c@:@c" : "B@:@B");
+
         var isel = Marshal.GetFunctionPointerForDelegate(delegate_ApplicationShouldHandleReopen);
         // The change applies to the class, so every instance of UINSApplicationDelegate calls
         // ApplicationShouldHandleReopen from now on.
-        ObjCHelper.ReplaceMethod(klass, name, isel, "B@:");
+        ObjCHelper.ReplaceMethod(klass, name, isel, types);
     }
 
     private ApplicationShouldHandleReopenDelegate delegate_ApplicationShouldHandleReopen;
+
+    [DllImport("/usr/lib/libobjc.dylib")]
+    private static extern nint class_getInstanceMethod(nint cls, nint sel);
+
+    [DllImport("/usr/lib/libobjc.dylib")]
+    private static extern nint method_getTypeEncoding(nint method);
 }
